A single invoice line can hold values that look fine to the compiler but make no sense for the business. DocumentID can be left at an empty Guid. The cost fields can be negative. Sticker counts can be fractional or negative. BTW percentages can fall outside 0 to 100. Lengte can be text that is not a number at all. Nothing in the class flags any of this, so every caller has to discover bad lines by itself, or never does.

I want one place that tells a caller which values on a line are unusable, without silently changing the data.

Today the class is a plain bag of auto-properties, and the header comment says so outright: "with no logic". Several of its types are looser than the values they carry. DocumentID is a non-nullable Guid, so a line that was never tied to a document holds Guid.Empty instead of failing. Kostprijs, PrintKosten, LabelKosten, FustLabelKosten, ZendKosten, Transportkosten and TransportkostenLeverancier are plain decimals that accept any sign. AantalTraySticker and AantalPotSticker are decimals, and their own comment admits that fractional counts are accepted. The four BTW percentage fields are nullable decimals with no range. Lengte is a string, and its comment notes that arithmetic needs parsing first.

Each of these is an invalid-input edge case that the types let through. Today the only way to notice one is for every consumer to repeat its own checks, or to hit a wrong total later on.

I will give the line a method, Controleer, that returns a list of messages, one per problem. An empty list means nothing was found. I considered three alternatives.

The first is to make the setters throw. The object is probably filled by a data-access layer straight from stored rows, so a throwing setter could make an existing row impossible to load at all. That is worse than loading it and saying what is wrong.

The second is to clamp or round in the setters, for example forcing negative costs to 0 or truncating 2.5 stickers to 2. That silently changes what gets written back, and the stored data may rest on the current values.

The third is a single boolean. It would tell a caller that something is wrong but not what, and the caller needs that to decide whether to refuse, correct or merely show the line. A list of readable messages covers all three uses and leaves the values untouched.

The checks are deliberately narrow and tied to what the fields mean. DocumentID is reported only when it equals Guid.Empty. Cost fields are reported only when below zero; zero is the documented fallback and stays silent. Sticker counts are reported when negative, and also when they differ from decimal.Truncate of themselves, which catches 2.5 but not 3.0. Percentages are reported only when they have a value and that value is below 0 or above 100, so a null BTWPercentage, meaning no BTW code chosen, stays quiet. I leave Aantal, Prijs and the other signed amounts alone, because credit lines can legitimately carry negative quantities and prices. Judging those belongs to whoever books the document, not to the line.

Lengte needs the most care because it is free text. Null, empty and whitespace-only values are not reported, since many lines probably have no length at all. Otherwise I trim the text and replace a comma with a point, because a Dutch-entered "12,5" should count as a number. I then parse with the invariant culture, allowing only a decimal point and a leading sign. Parsing with the sign allowed means "-5" can be reported as negative rather than as "not a number". Anything else is reported as not a number, such as "12 cm", or "1.234,5", which becomes "1.234.5". I keep this parser private so that no new public surface appears for the parsing rules.

Messages name the field through nameof, so they stay correct if a property is ever renamed. They format decimals with CultureInfo.InvariantCulture, so a message does not change with the thread culture. I write out System.Collections.Generic.List and System.Globalization in full, matching how the file already spells System.Nullable and System.Guid, so no using directive is needed.

Take two example inputs. A line with DocumentID set, all costs 0, AantalTraySticker 2.5, AantalPotSticker 4, BTWPercentage 21 and Lengte "12,5" raises no complaint today. Under the new code Controleer returns exactly one message: "AantalTraySticker 2.5 is not a whole number." Lengte "12,5" parses to 12.5 and passes. The same line with ZendKosten -3, FustBTWPercentage 121 and Lengte "12 cm" returns four messages, in the order DocumentID, costs, counts, percentages, Lengte: "ZendKosten -3 is negative.", "AantalTraySticker 2.5 is not a whole number.", "FustBTWPercentage 121 is outside 0 to 100." and "Lengte '12 cm' is not a number."

Nothing about the existing properties changes. They keep their names, types, defaults and initialisers, and Controleer never writes to any of them. A caller that never calls Controleer sees exactly what it sees today. The method is an ordinary method rather than a property, so a mapper or serializer that walks properties should not pick it up as a column or field. That still has to be checked against how the data layer binds these view classes.

Several comments become incomplete or false and need mending. The header comment can no longer say "with no logic", and it should mention that negative cost fields are reported. The BTW group comment should say the four percentages are range-checked. The sticker comment should say fractional counts are accepted but reported. The Lengte comment should describe the tolerant parsing. DocumentID gets its own short comment about Guid.Empty.

A test should pin down several things. A fully default instance reports only the empty DocumentID. Zero costs, null percentages and a null or blank Lengte give no message. 3.0 stickers pass and 2.5 does not. Percentages of 0 and 100 pass while -1 and 100.01 fail. Lengte "12,5" and " 7.25 " pass, while "-5", "12 cm" and "1.234,5" are reported. The message order follows the order of the checks. Calling the method leaves every property value as it was.

@@ -1,10 +1,12 @@
 /*
- * Holds one line-level record as public get/set auto-properties with no logic. Each instance
+ * Holds one line-level record as public get/set auto-properties. Its only logic is Controleer,
+ * which lists values that cannot be used as they stand and changes nothing. Each instance
  * carries its own ID, a non-nullable DocumentID and copies of header values such as Ordernr,
  * Pakbonnr, Factuurnr, Bedrijfsnaam and Documentdatum, and nothing here keeps those copies in step
  * with any other object. Most quantities, prices and BTW values are Nullable<decimal>, so null
  * marks a missing value while 0 is a real one. Cost fields such as Kostprijs, PrintKosten,
- * LabelKosten and ZendKosten are plain decimals and fall back to 0.
+ * LabelKosten and ZendKosten are plain decimals and fall back to 0; Controleer reports them
+ * when they are negative.
  */
 namespace DORNEFEN.Entities.Views
 {
@@ -18,6 +20,10 @@
 		public System.DateTime Documentdatum { get; set; }
 		public System.Nullable<System.DateTime> LeverDatum { get; set; }
 		public System.Guid ID { get; set; }
+		/// <summary>
+		/// DocumentID is a non-nullable Guid, so a line that was never tied to a document holds
+		/// Guid.Empty here; Controleer reports that.
+		/// </summary>
 		public System.Guid DocumentID { get; set; }
 		/// <summary>
 		/// Regel is a short (-32768 to 32767), while VerdeelRegel is a nullable short and
@@ -46,7 +52,8 @@
 		/// FustBTWID, FustBTWcode, FustBTWInEx and FustBTWPercentage repeat the
 		/// BTWID/BTWcode/BTWInEx/BTWPercentage group above. The Toeslag and ToeslagFust groups
 		/// further down repeat the same four and add a Bedrag field each, so a change to one
-		/// group's shape usually needs matching changes in the others.
+		/// group's shape usually needs matching changes in the others. Controleer checks all four
+		/// percentages against the range 0 to 100 and leaves null percentages alone.
 		/// </summary>
 		public System.Nullable<System.Guid> FustBTWID { get; set; }
 		public string FustBTWcode { get; set; }
@@ -129,7 +136,7 @@
 		public decimal FustLabelKosten { get; set; }
 		/// <summary>
 		/// AantalTraySticker and AantalPotSticker are decimals, not ints, so fractional counts are
-		/// accepted and both start at 0.
+		/// accepted and both start at 0. Controleer reports a negative or fractional count.
 		/// </summary>
 		public decimal AantalTraySticker { get; set; }
 		public decimal AantalPotSticker { get; set; }
@@ -175,8 +182,79 @@
 		public bool EtiketGeprint { get; set; }
 		/// <summary>
 		/// Lengte is a string, not a number, so any arithmetic on it requires parsing first.
+		/// Controleer reads it with either a point or a comma as decimal separator and reports
+		/// text that is not a number or is negative; null or blank text is not reported.
 		/// </summary>
 		public string Lengte { get; set; }
 		public System.Nullable<int> AantalPerEenheid { get; set; }
+
+		/// <summary>
+		/// Returns one message for every value on this line that cannot be used as it stands: an
+		/// empty DocumentID, a negative cost field, a negative or fractional sticker count, a BTW
+		/// percentage outside 0 to 100 and a Lengte that is not a non-negative number. No value
+		/// is changed. An empty list means nothing was found.
+		/// </summary>
+		public System.Collections.Generic.List<string> Controleer()
+		{
+			var fouten = new System.Collections.Generic.List<string>();
+
+			if (DocumentID == System.Guid.Empty)
+				fouten.Add("DocumentID is empty.");
+
+			ControleerKosten(fouten, nameof(Kostprijs), Kostprijs);
+			ControleerKosten(fouten, nameof(PrintKosten), PrintKosten);
+			ControleerKosten(fouten, nameof(LabelKosten), LabelKosten);
+			ControleerKosten(fouten, nameof(FustLabelKosten), FustLabelKosten);
+			ControleerKosten(fouten, nameof(ZendKosten), ZendKosten);
+			ControleerKosten(fouten, nameof(Transportkosten), Transportkosten);
+			ControleerKosten(fouten, nameof(TransportkostenLeverancier), TransportkostenLeverancier);
+
+			ControleerAantal(fouten, nameof(AantalTraySticker), AantalTraySticker);
+			ControleerAantal(fouten, nameof(AantalPotSticker), AantalPotSticker);
+
+			ControleerPercentage(fouten, nameof(BTWPercentage), BTWPercentage);
+			ControleerPercentage(fouten, nameof(FustBTWPercentage), FustBTWPercentage);
+			ControleerPercentage(fouten, nameof(ToeslagBTWPercentage), ToeslagBTWPercentage);
+			ControleerPercentage(fouten, nameof(ToeslagFustBTWPercentage), ToeslagFustBTWPercentage);
+
+			if (!string.IsNullOrWhiteSpace(Lengte))
+			{
+				decimal lengte;
+				if (!TryParseLengte(Lengte, out lengte))
+					fouten.Add("Lengte '" + Lengte + "' is not a number.");
+				else if (lengte < 0)
+					fouten.Add("Lengte '" + Lengte + "' is negative.");
+			}
+
+			return fouten;
+		}
+
+		private static void ControleerKosten(System.Collections.Generic.List<string> fouten, string veld, decimal waarde)
+		{
+			if (waarde < 0)
+				fouten.Add(veld + " " + waarde.ToString(System.Globalization.CultureInfo.InvariantCulture) + " is negative.");
+		}
+
+		private static void ControleerAantal(System.Collections.Generic.List<string> fouten, string veld, decimal waarde)
+		{
+			if (waarde < 0)
+				fouten.Add(veld + " " + waarde.ToString(System.Globalization.CultureInfo.InvariantCulture) + " is negative.");
+			else if (waarde != decimal.Truncate(waarde))
+				fouten.Add(veld + " " + waarde.ToString(System.Globalization.CultureInfo.InvariantCulture) + " is not a whole number.");
+		}
+
+		private static void ControleerPercentage(System.Collections.Generic.List<string> fouten, string veld, System.Nullable<decimal> waarde)
+		{
+			if (waarde.HasValue && (waarde.Value < 0 || waarde.Value > 100))
+				fouten.Add(veld + " " + waarde.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + " is outside 0 to 100.");
+		}
+
+		private static bool TryParseLengte(string tekst, out decimal waarde)
+		{
+			string genormaliseerd = tekst.Trim().Replace(',', '.');
+			return decimal.TryParse(genormaliseerd,
+				System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+				System.Globalization.CultureInfo.InvariantCulture, out waarde);
+		}
 	}
 }
